The updater spells the same facts out more than once. The download folder is built from the base path in two separate places. The main program's name is typed once for the process check and again for the executable to restart. If either copy is changed alone, the steps drift apart, so each should be defined once.

The constructor builds `zipPath` by combining `rutaBase`, "update" and the archive name. `AplicarActualizacionAsync` then combines `rutaBase` and "update" again to create the folder before writing the archive. These two expressions must agree, because `File.WriteAllBytes` does not create directories. Only a comment near the second one hints at that link. The main program's name has the same problem. The wait loop asks for processes named "DoctorHub", and the restart step combines `targetPath` with "DoctorHub.exe". If someone renames one and not the other, the updater either waits for the wrong process or restarts the wrong file.

I will compute the update folder once in the constructor as a field, `updateDir`. `zipPath` will be derived from it, and `Directory.CreateDirectory` will use the same field. For the program name I will add a private constant, `NombrePrograma`. The process query will use it as is, and the executable path will use it with ".exe" appended. Another option is a constant holding "DoctorHub.exe", with `Path.GetFileNameWithoutExtension` to get the process name. Building the file name from the shorter base name is more direct and needs nothing new. I will leave the label texts and the temp folder name "DoctorHubUpdate" alone. They are messages and a scratch location, not the identity the process check and restart depend on. Changing them would risk a visible difference for no gain.

The observable behaviour must not change. For a `rutaBase` of "C:\App\", the folder created is "C:\App\update" and the archive goes to "C:\App\update\actualizacion.zip", both today and afterwards. The process query still receives exactly "DoctorHub". The restart path is still "C:\App\DoctorHub.exe", because "DoctorHub" plus ".exe" gives the same string. The public constructor and `AplicarActualizacionAsync(Label)` keep their signatures, so the callers that create the service and await the result compile unchanged.

Nothing else needs to change. The new members are private, and the comments on the folder creation and the polling loop stay accurate. A test can check that the archive still lands under "update" in the base directory and that the restart step looks for "DoctorHub.exe" there.

@@ -22,12 +22,18 @@
         /// When the environment variable is set, it overrides the built-in download address.
         /// </summary>
         private readonly string urlZip = Environment.GetEnvironmentVariable("DOCTORHUB_URL_ZIP") ?? "https://updates.example/descargas/actualizacion.zip";
+        /// <summary>
+        /// Name shared by the main program's process and its executable file.
+        /// </summary>
+        private const string NombrePrograma = "DoctorHub";
+        private readonly string updateDir;
         private readonly string zipPath;
         private readonly string targetPath;
 
         public UpdaterService()
         {
-            zipPath = Path.Combine(rutaBase, "update", "actualizacion.zip");
+            updateDir = Path.Combine(rutaBase, "update");
+            zipPath = Path.Combine(updateDir, "actualizacion.zip");
             targetPath = rutaBase;
         }
 
@@ -39,7 +45,7 @@
                 lblEstado.Text = "Descargando actualización...";
                 // The download folder must exist before WriteAllBytes, which does not create
                 // directories.
-                Directory.CreateDirectory(Path.Combine(rutaBase, "update"));
+                Directory.CreateDirectory(updateDir);
 
                 using (HttpClient client = new HttpClient())
                 {
@@ -55,7 +61,7 @@
                 await Task.Delay(3000);
                 // Polls every 500 ms until no process with that name remains, with no time limit,
                 // so the loop waits as long as the program stays open.
-                while (Process.GetProcessesByName("DoctorHub").Length > 0)
+                while (Process.GetProcessesByName(NombrePrograma).Length > 0)
                     await Task.Delay(500);
 
                 // 3. Extraer a carpeta temporal
@@ -91,7 +97,7 @@
 
                 // 5. Reiniciar DoctorHub.exe
                 lblEstado.Text = "Iniciando DoctorHub...";
-                string exePath = Path.Combine(targetPath, "DoctorHub.exe");
+                string exePath = Path.Combine(targetPath, NombrePrograma + ".exe");
 
                 if (File.Exists(exePath))
                     Process.Start(exePath);
